When project doctor finds nothing wrong with converted ETL code units, it says nothing about them. Users cannot tell whether the units were checked and are complete, or whether there were none. Report a passing result with the number checked; stay silent when none exist.

The ETL scan filters the units down to those whose Kind is Etl and whose conversion status is Converted, then keeps only the entries with Missing.Count above zero. When missingByUnit is empty, the method returns without adding a finding. That empty list has two different causes: no unit passed the first filter, or every unit that passed it is complete. By the time the count is tested, the two cases can no longer be told apart, so the report is silent in both.

I therefore materialize the filtered units first, as convertedEtlUnits, and derive missingByUnit from that list. An empty convertedEtlUnits still returns without a finding, because a passing line about zero ETL units would only be noise in a project that has none. If the list has entries but missingByUnit is empty, I add one Pass finding that states how many units were checked. Putting the number into the registry load message instead would mix two results: whether the registry opens and whether its ETL units are complete.

Take a registry with three converted ETL units, all complete. At present missingByUnit.Count is 0 and nothing is added; with the new lines the finding reads "All 3 converted ETL code unit(s) have the fields that deploy, test seeding and the landing commit read." With one ETL unit that is not yet converted, convertedEtlUnits.Count is 0 and the scan stays silent, as it does now. If one of the three units is incomplete, missingByUnit.Count is 1, so the new Pass is skipped and the method continues past that branch as before.

The header comment describes only the single Warn, so it has to mention the other two outcomes as well. Tests should pin down all three: none converted, all complete, and a mix in which no Pass appears for ETL completeness. A test that expects an exact number of findings for a project with complete ETL units probably needs one more. The class is registered as an IDoctorCheck, and that registration needs no change.

@@ -3,7 +3,9 @@
  * initialization, then load, then completeness of converted ETL units. An uninitialized registry
  * gives a Warn for a full migration project and an Info otherwise, and the run stops there. A
  * failed load gives one Fail and also stops. Only after a successful load are the Pass with the
- * unit count and the ETL scan added; the scan gathers every incomplete unit into a single Warn.
+ * unit count and the ETL scan added; the scan gathers every incomplete unit into a single Warn,
+ * gives a single Pass when all converted ETL units are complete, and adds nothing when there are
+ * no converted ETL units.
  */
 using Snowflake.SnowConvert.CodeUnitRegistry;
 using Snowflake.SnowConvert.Jobs.Services.CodeRegistry;
@@ -92,8 +94,17 @@
     {
         // Keeps units whose Kind is Etl and whose conversion status is Converted; a null
         // CodeStatus or Conversion makes the comparison false, so the unit is skipped.
-        var missingByUnit = units
+        var convertedEtlUnits = units
             .Where(unit => unit.Kind == CodeUnitKind.Etl && unit.CodeStatus?.Conversion?.Status == OperationStatus.Converted)
+            .ToList();
+
+        // Nothing to report on, so no finding claims that ETL units were checked.
+        if (convertedEtlUnits.Count == 0)
+        {
+            return;
+        }
+
+        var missingByUnit = convertedEtlUnits
             .Select(unit =>
             {
                 // The label falls back from source name to source file path to id, then "<no id>".
@@ -107,6 +118,11 @@
 
         if (missingByUnit.Count == 0)
         {
+            findings.Add(new DoctorFinding(
+                "codeUnitRegistry.etlCompleteness",
+                DoctorSeverity.Pass,
+                $"All {convertedEtlUnits.Count} converted ETL code unit(s) have the fields that deploy, test seeding and the landing commit read.",
+                null));
             return;
         }
 
